When several parts listen to the same RTC report and one listener throws, the listeners added after it never hear the report, and the exception goes up into the system that was only delivering it. One faulty listener can therefore hide a device response or status report from the others. Every listener should get each report whatever the others do. Exceptions should surface as RTC failures naming the event concerned, or, if nobody listens for failures, reach the reporting system together as one exception once all listeners have run. Failure reports themselves keep today's behaviour.

Each callback method here forwards its arguments with a single `?.Invoke` on the matching event. That is a multicast call: handlers run in the order they were added, and the first exception ends the call. Whatever was subscribed later is skipped, and the exception travels up through the callback method into whoever made the report. The comment at the top of the file says exactly this, so it is known behaviour, but it sits badly with a class whose purpose is to let several parts listen to one system.

The cost falls on the wrong party. `RtcContext` subscribes to the device responses and completes pending changes and fetches from them. If another part adds its own handler earlier and that handler throws, the completion never runs for that response. The reporting system cannot do anything useful with the exception either, because it did not write the handler. Several of the delegate types are also used with `MonoPInvokeCallback`, so some reports probably start in native code, where an escaping managed exception is especially unwelcome.

Take `ReportRemoteUserExit("peer-7")` with two handlers, where the first throws an `InvalidOperationException` and the second removes the peer from a list. Today the second handler is never called, the peer stays in the list, and the exception comes out of `ReportRemoteUserExit`. With the new behaviour the second handler receives "peer-7" as well. After that, `Failure` is called with "ReportRemoteUserExitEvent" as the location and "Handler threw " followed by the exception's full text as the message. If `FailureEvent` has a handler that copes with it, `ReportRemoteUserExit` returns normally.

The mechanism is one private helper, `RaiseEach`, which walks the invocation list and calls each handler inside its own try block. The callback methods pass it the event name, the delegate and a small lambda that supplies the arguments. I prefer that to a loop in every method, since fifteen copies of the same try and catch would drift apart. The casts through `object` let the helper take any delegate type under a plain `class` constraint, so it does not depend on a compiler new enough to accept `Delegate` as a constraint.

Where the exceptions go matters as much as the isolation. Swallowing them would trade a visible problem for a silent one. `FailureEvent` already carries a location and a message, and `RtcContext` turns it into a warning, so a broken handler shows up in the channel people already watch. Using the event name as the location tells the reader which subscription to look at, and the full exception text keeps the type and stack trace.

The other candidate is to collect the exceptions and always throw them at the end. That also gives every handler its turn, but the reporting system still ends up holding an error it cannot act on. I keep that only for the case where `FailureEvent` has no handlers, because the failure would otherwise be dropped without trace. There the caller gets an `AggregateException` whose inner exceptions are the originals, even when only one handler threw. Code that catches a specific exception type around a report would notice the difference, although I expect such code is unlikely.

The order is deliberate: all handlers of the report run first, and only then are failures raised. If `Failure` were called from inside the catch block, a throwing failure handler could cut the loop short and bring the original problem back. With the errors held until the loop ends, the worst a bad failure handler can do is let its own exception out and hide the remaining failure messages for that report. The handlers of the report itself have all run by then.

`Failure` keeps its direct `?.Invoke`. Sending it through the helper would make a throwing failure handler raise another failure, which would call the same handler again without end. So an exception in a `FailureEvent` handler still goes straight to the reporter and still stops the failure handlers after it. The top comment has to say so, since its present sentence about exceptions becomes wrong for every other event.

The note about `?.` above `DebugMessage` also needs new wording. The protection it describes survives, because the event is read once when it is passed as an argument, and the helper tests and walks that same value. Delegates are immutable, so a handler removed on another thread during the call does not disturb the loop. A report with no handlers still does nothing, as the helper returns as soon as it sees null.

There is a price in allocation: each report that carries arguments, other than a failure, now creates a closure with its delegate and, when there are handlers, an invocation list array. For device responses and status reports that is negligible. `ReportVideoStreamImage` is the frequent one, but the comment above it says a proxied frame already brings a new `Image2D` with its pixel data, so three small objects beside it should not matter. Handlers still run synchronously on the reporting thread, and arguments arrive unchanged, including a null array of sources.

Tests should pin down a few things. With a throwing handler placed first, a later handler receives the same arguments, and `FailureEvent` is raised once with the event's name after both have run. With two throwing handlers, two failures arrive in subscription order. With no failure handlers, an `AggregateException` holding the original exceptions comes out, again after every handler has run. Finally, a throwing failure handler must not recurse, and its exception must reach the caller.

@@ -1,11 +1,16 @@
 /*
  * Implements IRtcSystemCallback by forwarding each call, with the same arguments, to the event
  * whose name is the method's name plus Event; a report with no subscribers is dropped. Handlers
- * run synchronously on the thread that made the report, in the order they were added. An exception
- * in one handler reaches the reporting system and stops the handlers after it. RtcContext creates
+ * run synchronously on the thread that made the report, in the order they were added. A handler
+ * that throws does not stop the ones after it; once all have run, its exception is raised as
+ * FailureEvent, or thrown to the reporting system when FailureEvent has no handlers. The handlers
+ * of FailureEvent itself have no such protection: an exception in one reaches the reporting
+ * system and stops the failure handlers after it. RtcContext creates
  * one of these, subscribes to the device responses and failures, and passes it to the system;
  * other parts reach the remaining reports through RtcContext.Events.
  */
+using System;
+using System.Collections.Generic;
 using Velletra.Base.Graphics;
 
 namespace Velletra.RtcCommon
@@ -63,39 +68,66 @@
         public event ReportStreamStoppedExternallyEventDelegate ReportStreamStoppedExternallyEvent;
 
         /// <summary>
-        /// The ?. operator reads the delegate once, so a handler removed on another thread during
+        /// Each method reads its delegate once, so a handler removed on another thread during
         /// the call cannot cause a null reference here.
         /// </summary>
-        public void DebugMessage(string category, string message) => DebugMessageEvent?.Invoke(category, message);
+        public void DebugMessage(string category, string message) => RaiseEach(nameof(DebugMessageEvent), DebugMessageEvent, h => h(category, message));
         public void Failure(string failureLocation, string message) => FailureEvent?.Invoke(failureLocation, message);
-        public void RequestRtcAuthorization() => RequestRtcAuthorizationEvent?.Invoke();
-        public void ResponseAudioSourceEnabled(bool changeSucceeded, int requestId, bool isEnabled, string errorMsg) => ResponseAudioSourceEnabledEvent?.Invoke(changeSucceeded, requestId, isEnabled, errorMsg);
+        public void RequestRtcAuthorization() => RaiseEach(nameof(RequestRtcAuthorizationEvent), RequestRtcAuthorizationEvent, h => h());
+        public void ResponseAudioSourceEnabled(bool changeSucceeded, int requestId, bool isEnabled, string errorMsg) => RaiseEach(nameof(ResponseAudioSourceEnabledEvent), ResponseAudioSourceEnabledEvent, h => h(changeSucceeded, requestId, isEnabled, errorMsg));
         /// <summary>
         /// RtcContext listens here and completes the pending change that has the same requestId.
         /// </summary>
-        public void ResponseChangeAudioInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg) => ResponseChangeAudioInputDeviceEvent?.Invoke(changeSucceeded, requestId, activeDevice, errorMsg);
-        public void ResponseChangeAudioOutputDevice(bool changeSucceeded, int requestId, RtcOutputSink activeDevice, string errorMsg) => ResponseChangeAudioOutputDeviceEvent?.Invoke(changeSucceeded, requestId, activeDevice, errorMsg);
-        public void ResponseChangeVideoInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg) => ResponseChangeVideoInputDeviceEvent?.Invoke(changeSucceeded, requestId, activeDevice, errorMsg);
+        public void ResponseChangeAudioInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg) => RaiseEach(nameof(ResponseChangeAudioInputDeviceEvent), ResponseChangeAudioInputDeviceEvent, h => h(changeSucceeded, requestId, activeDevice, errorMsg));
+        public void ResponseChangeAudioOutputDevice(bool changeSucceeded, int requestId, RtcOutputSink activeDevice, string errorMsg) => RaiseEach(nameof(ResponseChangeAudioOutputDeviceEvent), ResponseChangeAudioOutputDeviceEvent, h => h(changeSucceeded, requestId, activeDevice, errorMsg));
+        public void ResponseChangeVideoInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg) => RaiseEach(nameof(ResponseChangeVideoInputDeviceEvent), ResponseChangeVideoInputDeviceEvent, h => h(changeSucceeded, requestId, activeDevice, errorMsg));
         /// <summary>
         /// The array is passed on as received; RtcContext replaces null with an empty array, but
         /// other listeners get null if the system sends it.
         /// </summary>
-        public void ResponseAvailableAudioInputs(RtcInputSource[] sources) => ResponseAvailableAudioInputsEvent?.Invoke(sources);
-        public void ResponseAvailableAudioOutputs(RtcOutputSink[] sinks) => ResponseAvailableAudioOutputsEvent?.Invoke(sinks);
-        public void ResponseAvailableVideoInputs(RtcInputSource[] sources) => ResponseAvailableVideoInputsEvent?.Invoke(sources);
-        public void ReportRemoteUserEntry(string remoteConnectionId, RtcModeEnum mode) => ReportRemoteUserEntryEvent?.Invoke(remoteConnectionId, mode);
-        public void ReportRemoteUserExit(string remoteConnectionId) => ReportRemoteUserExitEvent?.Invoke(remoteConnectionId);
+        public void ResponseAvailableAudioInputs(RtcInputSource[] sources) => RaiseEach(nameof(ResponseAvailableAudioInputsEvent), ResponseAvailableAudioInputsEvent, h => h(sources));
+        public void ResponseAvailableAudioOutputs(RtcOutputSink[] sinks) => RaiseEach(nameof(ResponseAvailableAudioOutputsEvent), ResponseAvailableAudioOutputsEvent, h => h(sinks));
+        public void ResponseAvailableVideoInputs(RtcInputSource[] sources) => RaiseEach(nameof(ResponseAvailableVideoInputsEvent), ResponseAvailableVideoInputsEvent, h => h(sources));
+        public void ReportRemoteUserEntry(string remoteConnectionId, RtcModeEnum mode) => RaiseEach(nameof(ReportRemoteUserEntryEvent), ReportRemoteUserEntryEvent, h => h(remoteConnectionId, mode));
+        public void ReportRemoteUserExit(string remoteConnectionId) => RaiseEach(nameof(ReportRemoteUserExitEvent), ReportRemoteUserExitEvent, h => h(remoteConnectionId));
         /// <summary>
         /// RtcContext calls RequestPollStatus every StatusPollSeconds; this class only passes on
         /// whatever status reports arrive.
         /// </summary>
-        public void ReportLocalStatus(LocalUserReportInfo localUserReport) => ReportLocalStatusEvent?.Invoke(localUserReport);
-        public void ReportRemoteStatus(RemoteUserReportInfo remoteUserReport) => ReportRemoteStatusEvent?.Invoke(remoteUserReport);
+        public void ReportLocalStatus(LocalUserReportInfo localUserReport) => RaiseEach(nameof(ReportLocalStatusEvent), ReportLocalStatusEvent, h => h(localUserReport));
+        public void ReportRemoteStatus(RemoteUserReportInfo remoteUserReport) => RaiseEach(nameof(ReportRemoteStatusEvent), ReportRemoteStatusEvent, h => h(remoteUserReport));
         /// <summary>
         /// When it comes from RtcSystemViaProxy, the image is a new Image2D built from the frame's
         /// size and pixel bytes for each report.
         /// </summary>
-        public void ReportVideoStreamImage(string connectionId, int frameIndex, IImage2D image) => ReportVideoStreamImageEvent?.Invoke(connectionId, frameIndex, image);
-        public void ReportStreamStoppedExternally() => ReportStreamStoppedExternallyEvent?.Invoke();
+        public void ReportVideoStreamImage(string connectionId, int frameIndex, IImage2D image) => RaiseEach(nameof(ReportVideoStreamImageEvent), ReportVideoStreamImageEvent, h => h(connectionId, frameIndex, image));
+        public void ReportStreamStoppedExternally() => RaiseEach(nameof(ReportStreamStoppedExternallyEvent), ReportStreamStoppedExternallyEvent, h => h());
+
+        /// <summary>
+        /// Calls every handler even when an earlier one throws, and only then reports the
+        /// exceptions, so a throwing FailureEvent handler cannot cut the loop short.
+        /// </summary>
+        private void RaiseEach<T>(string eventName, T handlers, Action<T> call) where T : class
+        {
+            if (handlers == null) return;
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    call((T)(object)handler);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+
+            if (errors == null) return;
+            if (FailureEvent == null) throw new AggregateException($"Handlers of {eventName} threw", errors);
+            foreach (Exception error in errors) Failure(eventName, $"Handler threw {error}");
+        }
     }
 }
